SelectAllEdu_Score returns Edu_Score objects whose ExamScore_Type is always 0 and whose ExamScore_FinalScore is always false, whatever the stored procedure sends back. A caller can filter on final scores, yet cannot tell from the returned objects which ones are final or what type they have. The typed list should carry both values whenever the result set contains them. If a column is absent or NULL, the property should keep its current default and the read should still succeed. Existing calls must compile unchanged, and the five values already loaded must stay as they are.

Edu_Score declares ExamScore_Type and ExamScore_FinalScore as ordinary properties, but the loop that builds the typed list goes straight from Score_ExamScore_Ref to adding the object. Nothing there assigns the other two. They therefore hold the C# defaults for every row, and a reader of the class has no hint that these defaults say nothing about the record.

The gap is odd because the same method already accepts ExamScore_FinalScore as a filter and passes it on as a parameter. A caller who asks for final scores only gets objects that each say they are not final. A caller who asks for everything cannot separate the two groups without going back to the raw table or running the query twice.

The simplest fix would be two more lines in the style of the others, indexing the reader by column name. I don't want that, because SqlDataReader throws IndexOutOfRangeException for a name that is not in the result set. The procedure takes a final-score filter, so it probably joins the table that holds both values, but whether it also selects them still has to be checked against the database. The score pages for branches and teachers load their lists through this method, and they must not start failing because a column they never asked for is absent.

So I look up each column's position first, with a small private helper that walks FieldCount and GetName and gives -1 when the name is not found. The lookup happens once, after ExecuteReader and before the loop, since the columns are the same for every row. The comparison ignores case, so a procedure that spells the alias with different capitals still matches. Catching the exception inside the loop would also work, but it would pay for a throw on every row and could hide a real fault.

Take a row with Score_ID 12, ExamScore_Type 2 and ExamScore_FinalScore 1. Under the present lines the object has Score_ID 12, type 0 and final false. Under the new lines it has Score_ID 12, type 2 and final true. If the same row arrives without the two columns, both positions are -1, both assignments are skipped, and the object is exactly what it is today. If the columns are there but NULL, the DBNull check leaves 0 and false in place, which follows the rule the loop already uses for its other columns. That does mean a default can still stand for a missing value, so I say so in the comments on the two properties.

Conversion deserves some care. The property is a byte, so Convert.ToByte suits a tinyint and any wider integer column whose values stay within 0 to 255. A stored value of 300 would raise an OverflowException and stop the read. I accept that rather than silently truncating, because the declared property type already states the range, but the column type is worth confirming together with the select list. Convert.ToBoolean handles a bit column directly.

Callers see one difference: objects from this method can now hold a real type and a true final flag. One controller also reads lists of Edu_Score from JSON, so I keep the property names, types and accessors untouched and add no public member; the helper is private. The method's signature and the order of the list do not change either, and the existing assignments stay as they are.

A test should run the method against a procedure returning both columns and check type 2 with final true, next to a second row with type 1 and final false, so that a value leaking between rows would show. A second case should return NULL in both columns and expect 0 and false. A third should omit the columns entirely and expect the same defaults with no exception, with the score, the key and the three references still loaded. An alias in different capitals is a cheap extra case for the lookup.

@@ -22,7 +22,15 @@
 	public Int64 Score_Exam_Ref {get;set;} 
   public Int64 Score_ExamScore_Ref { get; set; }
 	public double Score_Score {get;set;}
+  /// <summary>
+  /// Filled by SelectAllEdu_Score when the procedure returns a column of this name. It stays at 0
+  /// when the column is absent or NULL.
+  /// </summary>
   public byte ExamScore_Type {get;set;}
+  /// <summary>
+  /// Filled by SelectAllEdu_Score when the procedure returns a column of this name. It stays false
+  /// when the column is absent or NULL.
+  /// </summary>
   public bool ExamScore_FinalScore { get; set; }
 
   /// <summary>
@@ -124,6 +132,10 @@
 		
 		con.Open();
 		SqlDataReader sdr = cmd.ExecuteReader();
+		// These two columns describe the exam score, not the score row itself, so the result set may
+		// lack them. Their positions are the same for every row and are looked up only once.
+		int typeColumn = FindColumn(sdr, "ExamScore_Type");
+		int finalScoreColumn = FindColumn(sdr, "ExamScore_FinalScore");
 		while(sdr.Read())
 		{
 			Edu_Score edu_Score = new Edu_Score();
@@ -134,12 +146,32 @@
 			if (sdr["Score_Registration_Ref"] != DBNull.Value) edu_Score.Score_Registration_Ref = Convert.ToInt64(sdr["Score_Registration_Ref"]);
 			if (sdr["Score_Exam_Ref"] != DBNull.Value) edu_Score.Score_Exam_Ref = Convert.ToInt64(sdr["Score_Exam_Ref"]);
       if (sdr["Score_ExamScore_Ref"] != DBNull.Value) edu_Score.Score_ExamScore_Ref = Convert.ToInt64(sdr["Score_ExamScore_Ref"]);
+			if (typeColumn >= 0 && sdr[typeColumn] != DBNull.Value)
+				edu_Score.ExamScore_Type = Convert.ToByte(sdr[typeColumn]);
+			if (finalScoreColumn >= 0 && sdr[finalScoreColumn] != DBNull.Value)
+				edu_Score.ExamScore_FinalScore = Convert.ToBoolean(sdr[finalScoreColumn]);
 			edu_ScoreList.Add(edu_Score);
 		}
     sdr.Close();
     con.Close();
 
 		return edu_ScoreList;
+	}
+
+	/// <summary>
+	/// Returns the position of the named column in the result set, or -1 when there is none. Reading
+	/// an absent column by name would throw instead. Case is ignored, so an alias spelled with
+	/// different capitals is still found.
+	/// </summary>
+	private static int FindColumn(SqlDataReader sdr, string columnName)
+	{
+		for (int i = 0; i < sdr.FieldCount; i++)
+		{
+			if (String.Equals(sdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		return -1;
 	}
 
   /// <summary>
